The local power dock can only be used with the mouse. On your turn every slot becomes clickable, but there is no keyboard way to fire a power, which is slow for players who already have a hand on the keyboard. Pressing 1, 2 or 3 (top row or keypad) should act exactly like clicking the matching slot, but only while it is your turn, the dock is on screen and that slot actually holds a power. Scenes that do not want this should be able to switch it off from the editor.

Today the only way a power slot raises `SlotClicked` is through the lambda wired in `_Ready`, which forwards each `PowerSlot`'s own `Clicked` event with the captured `idx`. Nothing in the dock listens to input itself. `SetActive` toggles `Disabled` on the slots and restyles the panel, and `Render` decides visibility, but neither offers a keyboard route. The game controllers already react to `SlotClicked` by selecting a slot, so a second source of that same signal is all that is needed for a hotkey. Consumers then need no change at all.

I want the hotkeys to emit the very same `SlotClicked` signal with the same index a click would give. That keeps one code path downstream: selection highlighting through `SetSlotSelected` and `ClearAllSelected` keeps working unchanged. The alternative the file hints at is faking a click on the `PowerSlot` itself. But I do not control that class from here, and its click handling probably includes its own hover and press visuals. Emitting from the dock is simpler and cannot double-fire.

The gating has to mirror what makes a mouse click meaningful. `_active` already says whether it is the local turn, and the slots are disabled when it is false, so the hotkey must check it too. Visibility matters because `Render` hides the whole panel when there are no icons. I use `IsVisibleInTree()` rather than `Visible` so a hidden parent HUD also suppresses the keys.

The per-slot question "does this slot hold a power" is not tracked anywhere today. `Render` just hands the icon to `SetIcon` and forgets it. So I keep a small `_hasIcon` array filled in the same loop, as `icon != null`. It starts all false, so before the first `Render` no key does anything.

For input I override `_UnhandledInput`, so a focused text field or a UI control that consumes digits wins first. I ignore released keys and echo repeats so holding the key fires once. I also skip presses with Ctrl, Alt or Meta held, so shortcuts built on those keys do not trigger a power. When a key does map to a usable slot I call `SetInputAsHandled` on the viewport so nothing later in the input chain reacts to the same press.

The mapping lives in a small static helper that returns 0, 1 or 2 for `Key1`/`Kp1`, `Key2`/`Kp2` and `Key3`/`Kp3`, and -1 otherwise. The option is an exported `HotkeysEnabled` property defaulting to true. The test harness scene and the game scenes get the feature without edits, and any scene can untick it. I also update the class summary so it no longer implies the mouse is the only way in.

Some examples. With `Render` given three icons where index 1 is null, and `SetActive(true)`, pressing 2 today does nothing. After the change it still does nothing, because `_hasIcon[1]` is false. Pressing 3 today also does nothing, and afterwards it emits `SlotClicked` with 2 and marks the event handled. With the same icons and `SetActive(false)`, all three keys fall through unhandled, as before. An odd case is an icons array longer than three whose only non-null entry is past index 2. The dock stays visible, per the existing comment, but every `_hasIcon` entry is false, so no key fires, which matches that no slot shows anything.

A test should pin down several things. A key press on an active, visible dock with an icon in the slot emits exactly one `SlotClicked` with the zero-based index. Echo events, releases and modified presses emit nothing. Inactive or hidden docks and empty slots emit nothing and leave the event unhandled. Setting `HotkeysEnabled` to false suppresses everything. Mouse clicks, `Render` visibility and `SetActive` styling should behave exactly as they do now.

@@ -8,16 +8,46 @@
 /// Hidden when none of the three slots hold an actual power.
 /// When <see cref="SetActive"/> is true (it's your turn), every slot
 /// becomes clickable and the panel border glows in the local player's color.
+/// While active and visible, the number keys 1-3 (top row or keypad) act like clicking the
+/// matching slot, as long as that slot holds a power. Set <see cref="HotkeysEnabled"/> to false
+/// to turn this off.
 /// </summary>
 public partial class LocalPowerDock : PanelContainer
 {
     [Signal] public delegate void SlotClickedEventHandler(int slotIndex);
 
     private readonly PowerSlot[] _slots = new PowerSlot[3];
+    // Tracks which slots received a non-null icon in the last Render, so hotkeys skip empty slots.
+    private readonly bool[] _hasIcon = new bool[3];
     private bool  _active;
     private Color _accentColor = new Color(0.98f, 0.66f, 0.24f, 1f);
 
     public bool IsActive => _active;
+
+    [Export] public bool HotkeysEnabled { get; set; } = true;
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        // Number keys mirror a slot click, but only while it's your turn and the dock is on screen.
+        if (!HotkeysEnabled || !_active || !IsVisibleInTree()) return;
+        if (@event is not InputEventKey key || !key.Pressed || key.Echo) return;
+        if (key.CtrlPressed || key.AltPressed || key.MetaPressed) return;
+        int idx = SlotIndexForKey(key.Keycode);
+        if (idx < 0 || !_hasIcon[idx]) return;
+        GetViewport().SetInputAsHandled();
+        EmitSignal(SignalName.SlotClicked, idx);
+    }
+
+    private static int SlotIndexForKey(Key keycode)
+    {
+        switch (keycode)
+        {
+            case Key.Key1: case Key.Kp1: return 0;
+            case Key.Key2: case Key.Kp2: return 1;
+            case Key.Key3: case Key.Kp3: return 2;
+            default: return -1;
+        }
+    }
 
     public override void _Ready()
     {
@@ -47,6 +77,7 @@
             var icon = i < icons.Length ? icons[i] : null;
             var tint = i < tints.Length ? tints[i] : Colors.White;
             _slots[i].SetIcon(icon, tint);
+            _hasIcon[i] = icon != null;
         }
 
         bool hasAnyIcon = false;
